Reading a report list from a DataTable only works when every column is there, including the report's long texts: FDetailSql, FReport, FSQL, VarList and Variables. A screen that only lists reports has to fetch all of them for every row, because a query without them makes the read throw.

Make it possible to ask for report entities, singly from a DataRow or as a list from a DataTable, without those five texts. They should then be null, whether or not the table holds them. Every other column stays required, and existing calls must behave as they do now.

GetFrom for a DataRow indexes the row by column name for every property, and the DataRow indexer throws an ArgumentException when the table has no such column. GetList creates one entity per row through the DataRow constructor, so it inherits that demand. There is no middle ground today: a table either carries everything, or it cannot be turned into entities at all.

For most columns that strictness is reasonable, since they are small codes, flags and dates. Five of them are different in kind. FDetailSql, FReport and FSQL, together with VarList and Variables, are the report's own texts, and they are probably the heaviest values in a row. A screen that shows codes and names has no use for them, yet it must select them for every row just to satisfy the mapping. The need is therefore for the caller to say that these texts are not wanted.

I give the DataRow form of GetFrom a companion that takes a boolean, withContent, and I do the same for GetList. The one-argument forms stay and pass true. I prefer a separate overload to an optional parameter on the existing method, because the present signatures then survive exactly as they are, including for anything already compiled against them or looking them up by reflection.

The other obvious route is to ask the row's table whether each column exists and to skip the ones that do not. I reject it because it turns a mistake into silence. The Field strings are public and can be reassigned, and a misspelt column in a query should fail loudly rather than produce a null property. With an explicit argument only the five named texts are ever excused, and only when the caller asks. A short query that forgets Code still throws.

Take a table with one row whose Code is "A01" and which has every column except the five texts. Under the present lines GetList gets past Code and then throws an ArgumentException on FDetailSql, the first missing column it reaches, so the caller gets no list. With the new lines, GetList(table, false) returns a list of one entity whose Code is read as before and whose five text properties are null. GetList(table) on the same table still throws at the same column, because it passes true and the indexer runs.

Now take a complete row whose FSQL holds "select 1". The present GetFrom hands that value to ConvertToString and stores the result. GetFrom(row, true) does precisely that, and so does GetFrom(row). GetFrom(row, false) never touches the column and leaves FSQL null even though the value is there. I want the result to depend on the argument alone, not on what a particular query happened to select, so that a caller can reason about it without looking at the SQL.

The skipped properties are assigned null instead of being left alone. GetFrom fills an existing instance, so one entity may be reused for several rows. If the short read simply passed over FReport, an entity filled in full from one report and then briefly from another would carry the second report's Code next to the first report's text. Setting null costs nothing and rules that mixture out. The conditional expression also means the indexer is not evaluated at all on the false branch, which is what lets the column be absent.

There is one hazard worth stating where callers will read it. tReportInfoManager passes FSQL, FDetailSql and FReport from an entity to its SQL builder, so saving an entity that was read without its texts would probably overwrite the stored ones with null. I considered a property recording whether the texts were loaded, but the class is meant to be serialized, and a new member would alter what is written out. A warning in the comment on the new GetFrom is the proportionate answer: entities read this way are for listing, not for saving.

I leave the IDataReader side alone. The list is built only from a DataTable, so the need arises on the DataRow path, and the reader form keeps mapping every column. Its comment calls it the same mapping as the DataRow overload line for line, which stops being accurate, so it has to say that it matches the full read. The header comment, the remark on the Field strings and the summary of GetList also speak of two overloads or of the DataRow constructor, and they need the same care.

A test should pin down the short read on a table lacking the five columns, on a table that has them, and on an entity filled in full beforehand; in all three the texts must be null. It should also check that a missing Code still throws when withContent is false, that the one-argument GetList still throws when a text column is absent, and that rows keep their order. An empty table gives an empty list and a null table a NullReferenceException in both forms, since the one-argument GetList merely calls the other.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the tReportInfo table onto a serializable object, and turns a DataTable into a
- * list of such objects. The static Field* strings hold the column names. The two GetFrom overloads
+ * list of such objects. The static Field* strings hold the column names. The two mapping bodies
  * use them to read every column, either from a DataRow or from the current row of an IDataReader,
  * and pass each value through the BaseBusinessLogic converter that matches the property's type.
  * The constructors only delegate to GetFrom or GetSingle. GetList builds one new instance per row
- * through the DataRow constructor, so adding or renaming a column means changing the field name,
- * the property and both GetFrom bodies together.
+ * through the DataRow mapping. That mapping, and GetList with it, can be told to leave out the
+ * report's long texts (FDetailSql, FReport, FSQL, VarList, Variables) when only a listing is
+ * needed. Adding or renaming a column means changing the field name, the property and both
+ * mapping bodies together.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,7 @@
 
         /// <summary>
         /// These column names are public static fields, not constants. They are shared by every
-        /// instance, and any code that reassigns one changes the column that both GetFrom overloads
-        /// read.
+        /// instance, and any code that reassigns one changes the column that every GetFrom reads.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -266,6 +267,18 @@
         /// every one of them must be present. Returns this so the call can be chained.
         /// </summary>
         public tReportInfoEntity GetFrom(DataRow dataRow)
+        {
+            return GetFrom(dataRow, true);
+        }
+
+        /// <summary>
+        /// With withContent false, the report's long texts (FDetailSql, FReport, FSQL, VarList and
+        /// Variables) are not read: their columns may be missing from the row, and the five
+        /// properties are set to null even if the columns are there. All other columns are still
+        /// required. An entity read this way is meant for listing; saving it could overwrite the
+        /// stored texts with null.
+        /// </summary>
+        public tReportInfoEntity GetFrom(DataRow dataRow, bool withContent)
         {
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
@@ -286,9 +299,11 @@
             AddTimesPrint = BaseBusinessLogic.ConvertToInt(dataRow[FieldAddTimesPrint]);
             AutoPrint = BaseBusinessLogic.ConvertToInt(dataRow[FieldAutoPrint]);
             BackTicketPrint = BaseBusinessLogic.ConvertToInt(dataRow[FieldBackTicketPrint]);
-            FDetailSql = BaseBusinessLogic.ConvertToString(dataRow[FieldFDetailSql]);
-            FReport = BaseBusinessLogic.ConvertToString(dataRow[FieldFReport]);
-            FSQL = BaseBusinessLogic.ConvertToString(dataRow[FieldFSQL]);
+            // Null is assigned rather than skipped, so a reused instance keeps no text from the
+            // row it was filled from before.
+            FDetailSql = withContent ? BaseBusinessLogic.ConvertToString(dataRow[FieldFDetailSql]) : null;
+            FReport = withContent ? BaseBusinessLogic.ConvertToString(dataRow[FieldFReport]) : null;
+            FSQL = withContent ? BaseBusinessLogic.ConvertToString(dataRow[FieldFSQL]) : null;
             FSort = BaseBusinessLogic.ConvertToInt(dataRow[FieldFSort]);
             FSys = BaseBusinessLogic.ConvertToInt(dataRow[FieldFSys]);
             FType = BaseBusinessLogic.ConvertToString(dataRow[FieldFType]);
@@ -300,14 +315,15 @@
             ParentCode = BaseBusinessLogic.ConvertToString(dataRow[FieldParentCode]);
             PrinterNM = BaseBusinessLogic.ConvertToString(dataRow[FieldPrinterNM]);
             Updatetime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldUpdatetime]);
-            VarList = BaseBusinessLogic.ConvertToString(dataRow[FieldVarList]);
-            Variables = BaseBusinessLogic.ConvertToString(dataRow[FieldVariables]);
+            VarList = withContent ? BaseBusinessLogic.ConvertToString(dataRow[FieldVarList]) : null;
+            Variables = withContent ? BaseBusinessLogic.ConvertToString(dataRow[FieldVariables]) : null;
             return this;
         }
 
         /// <summary>
-        /// The same mapping as the DataRow overload, line for line, but read from the reader's
-        /// current record. When a column is added or renamed, both bodies have to change together.
+        /// The same mapping as a full read from a DataRow, but taken from the reader's current
+        /// record. It always reads every column, the long texts included. When a column is added or
+        /// renamed, both bodies have to change together.
         /// </summary>
         public tReportInfoEntity GetFrom(IDataReader dataReader)
         {
@@ -347,16 +363,26 @@
         }
 
         /// <summary>
-        /// Does not use or change this instance. Each row yields a fresh entity through the DataRow
-        /// constructor, and the list keeps row order. An empty table gives an empty list; a null
+        /// Does not use or change this instance. Each row yields a fresh entity with every column
+        /// read, and the list keeps row order. An empty table gives an empty list; a null
         /// table throws NullReferenceException at dataTable.Rows.
         /// </summary>
         public List<tReportInfoEntity> GetList(DataTable dataTable)
+        {
+            return GetList(dataTable, true);
+        }
+
+        /// <summary>
+        /// The same list, but with withContent false the long texts are left null in every entity
+        /// and the table need not contain their columns. See GetFrom(DataRow, bool) for which
+        /// columns these are.
+        /// </summary>
+        public List<tReportInfoEntity> GetList(DataTable dataTable, bool withContent)
         {
             List<tReportInfoEntity> list = new List<tReportInfoEntity>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                list.Add(new tReportInfoEntity(dataRow));
+                list.Add(new tReportInfoEntity().GetFrom(dataRow, withContent));
             }
             return list;
         }
